The static constructor that fills the achievement ID tables repeats the same five or six lines for every table: create a dictionary, then assign the same ID to GooglePlayAndroid and OperaAndroid and the same ID to AmazonAndroid and IOSProd. The only thing that changes from table to table is the ID strings. This makes it easy to miss a key or mistype one of the paired values. Supporting a new build type would also mean touching every table. Each table should be stated once with just its IDs, and every getter should return exactly what it returns today.

Right now the static constructor builds thirteen dictionaries keyed by BuildTypes, and each one is written out longhand. For every table it creates a new dictionary and then makes four indexer assignments. GooglePlayAndroid and OperaAndroid get one string and, except in the leaderboard, AmazonAndroid and IOSProd get another. Most tables also carry a short comment naming the ID. The comment inside the constructor states the pattern itself: the leaderboard is the only table whose AmazonAndroid and IOSProd values differ, and in every achievement table those two keys share one string while the two Android store keys share another.

The duplication is therefore not incidental. It encodes a rule, "the GPGS ID goes to both Google-style builds, the store ID goes to both Amazon and iOS", and that rule is spelled out by hand forty-eight times across the achievement tables. Nothing checks it. If someone copies a block and forgets to rename the second OperaAndroid line, or pastes the bronze ID into the silver IOSProd slot, the code compiles and the mistake appears only when that platform reports the wrong achievement. The doc comment on the constructor also warns that supporting another build type means adding a line to every table. That is thirteen edits for one conceptual change.

My plan is to pull the per-table construction into a private static factory, CreateIdTable. It takes a GPGS ID, an Amazon ID and an iOS ID. It creates the dictionary, assigns the three values to the four keys in the same order the constructor uses today (GooglePlayAndroid, OperaAndroid, AmazonAndroid, IOSProd) and returns it. Because the twelve achievement tables all share one string for AmazonAndroid and IOSProd, I also add a two-argument overload that passes that shared store ID twice. With these, each table becomes a single assignment that shows only its IDs, such as _starCollectorBronze = CreateIdTable("YOUR_GPGS_STAR_COLLECTOR_BRONZE_ID", "star_collector_bronze").

I considered a single helper with two parameters and leaving the leaderboard written longhand, since it is the odd one out. But then the leaderboard would be the one table still built a different way, and the point is that every table goes through one place that knows the set of build types. The three-argument form covers the leaderboard naturally. The two-argument overload just removes the repetition of the store ID for the common case, so a reader can see that Amazon and iOS agree without comparing two string literals.

Another option the code seems to invite is one big table keyed by achievement and build type, or an enum of achievements with a lookup. That would change the shape of the fields and probably the getters too. The getters are public and AchievementsCreator calls all twelve by name, so I want to leave them and the fields alone. The fields stay readonly and are still assigned only inside the static constructor, which readonly requires. The factory is a method call whose result is assigned in the constructor, so that restriction still holds. _leaderboards keeps its non-readonly declaration, because changing it is a separate matter from this cleanup.

The getters are unchanged, so the behaviour they expose has to come out identical. Take GetStarBronze(BuildTypes.AmazonAndroid). Today it indexes _starCollectorBronze, where the AmazonAndroid line assigned "star_collector_bronze". Under the new code the table comes from CreateIdTable("YOUR_GPGS_STAR_COLLECTOR_BRONZE_ID", "star_collector_bronze"). The overload forwards "star_collector_bronze" as both amazonId and iosId, so the AmazonAndroid entry is still "star_collector_bronze". For GetStarBronze(BuildTypes.GooglePlayAndroid) the old and new code both yield "YOUR_GPGS_STAR_COLLECTOR_BRONZE_ID". A test elsewhere in the program reads exactly these two calls: it takes the GooglePlayAndroid value and uses the AmazonAndroid value as a key into a progress map. Both keep working unchanged.

For a second example, take GetCityMaster(BuildTypes.OperaAndroid). Today the OperaAndroid line of _cityMaster assigns "YOUR_GPGS_CITY_COMPLETE_PERFECT_ID". In the new code, CreateIdTable assigns gpgsId to both GooglePlayAndroid and OperaAndroid, and the call passes that same string, so the result is the same. GetCityMaster(BuildTypes.IOSProd) returns "city_complete_perfect" before and after.

The leaderboard needs its three distinct values in the right parameter slots. Today GooglePlayAndroid and OperaAndroid get "YOUR_GPGS_LEADERBOARD_ID", AmazonAndroid gets the long Amazon-specific string and IOSProd gets "pbleaderboard001". I pass them to the three-argument CreateIdTable as gpgsId, amazonId and iosId, in that order. Swapping the last two would silently send each store the other's leaderboard, so I check this slot carefully.

Edge cases: any BuildTypes value other than the four that get entries still has no key in any table. The getters still index directly, so such a build type still gets a KeyNotFoundException, exactly as now. I am not adding a fallback or a TryGetValue, because that would change the exception into a null and the getter doc explicitly promises the throwing behaviour. Insertion order inside each dictionary also stays the same, though nothing here enumerates the tables anyway.

The comments need mending where they would become false. The constructor's doc comment says that adding a build type means adding a line to every table. After the change, that line goes into CreateIdTable once. I move that sentence onto the factory's summary and have the constructor comment point at the factory instead. The comment inside the constructor about the leaderboard being the only table with differing AmazonAndroid and IOSProd values is still true. I reword it so it also explains why the leaderboard uses the three-argument form, and I drop the part that described the per-key assignments below, since those no longer exist. The comment on the city tables about AchievementsCreator pairing Explorer with completed levels and Master with wrenches is unaffected, so I keep it above the city pair. The short per-table label comments such as //star_collector_bronze become redundant, because the store ID literal sits on the same line, so I drop them.

I keep the file's conventions: fully qualified System.Collections.Generic.Dictionary rather than a new using directive, braces on their own line for methods, explicit types instead of var, and XML doc summaries on the new members. The factory is private, so nothing outside the class can observe it. The public surface is still the twelve Get methods with the same signatures.

A test should pin down that, for each of the twelve getters, GooglePlayAndroid and OperaAndroid return the same string and AmazonAndroid and IOSProd return the same string. It should also check a few concrete values, such as GetLabMaster(BuildTypes.AmazonAndroid) being "laboratory_complete_perfect". A build type outside the four should still throw KeyNotFoundException. Since the leaderboard table has no getter, its distinct iOS value cannot be asserted through the public API. I keep that in mind when checking the argument order by eye.

The result is that each of the thirteen tables is declared on one line with only the data that distinguishes it. The rule about which build types share IDs lives in one method, and the constructor shrinks from roughly eighty lines to about fifteen. Every ID string is preserved verbatim, every getter returns what it returns today, and the file's documented behaviour is unchanged apart from where the "add a build type here" instruction now points.

@@ -43,101 +43,59 @@
         private static readonly System.Collections.Generic.Dictionary<BuildTypes, string> _labMaster;
 
         /// <summary>
+        /// Builds one ID table with entries only for GooglePlayAndroid, OperaAndroid, AmazonAndroid
+        /// and IOSProd. Both Android store builds get gpgsId, AmazonAndroid gets amazonId and
+        /// IOSProd gets iosId. Supporting another build type means adding a line for it here, or
+        /// the getters will throw for it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<BuildTypes, string> CreateIdTable(string gpgsId, string amazonId, string iosId)
+        {
+            System.Collections.Generic.Dictionary<BuildTypes, string> table = new System.Collections.Generic.Dictionary<BuildTypes, string>();
+            table[BuildTypes.GooglePlayAndroid] = gpgsId;
+            table[BuildTypes.OperaAndroid] = gpgsId;
+            table[BuildTypes.AmazonAndroid] = amazonId;
+            table[BuildTypes.IOSProd] = iosId;
+            return table;
+        }
+
+        /// <summary>
+        /// Builds an ID table in which AmazonAndroid and IOSProd share storeId, as every
+        /// achievement table does.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<BuildTypes, string> CreateIdTable(string gpgsId, string storeId)
+        {
+            return CreateIdTable(gpgsId, storeId, storeId);
+        }
+
+        /// <summary>
         /// The runtime runs this constructor once, before the first access to any static member, so
-        /// every getter sees fully populated tables. Each table gets entries only for
-        /// GooglePlayAndroid, OperaAndroid, AmazonAndroid and IOSProd. Supporting another build
-        /// type means adding a line for it to every table, or the getters will throw for it.
+        /// every getter sees fully populated tables. Each table is built by CreateIdTable and so
+        /// gets entries only for the build types that method fills.
         /// </summary>
         static AchIdsStorage()
         {
-            //leaderboard
-            _leaderboards = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            // The leaderboard is the only table whose AmazonAndroid and IOSProd values differ. In
-            // every achievement table below, those two keys share one string, and
-            // GooglePlayAndroid and OperaAndroid share another.
-            _leaderboards[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_LEADERBOARD_ID";
-            _leaderboards[BuildTypes.OperaAndroid]	= "YOUR_GPGS_LEADERBOARD_ID";
-            _leaderboards[BuildTypes.AmazonAndroid] = "plumberbobleaderboardamazon";
-            _leaderboards[BuildTypes.IOSProd] = "pbleaderboard001";
+            // The leaderboard is the only table whose AmazonAndroid and IOSProd values differ, so it
+            // is the only one built with separate IDs for them.
+            _leaderboards = CreateIdTable("YOUR_GPGS_LEADERBOARD_ID", "plumberbobleaderboardamazon", "pbleaderboard001");
 
-            //star_collector_bronze
-            _starCollectorBronze = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _starCollectorBronze[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_STAR_COLLECTOR_BRONZE_ID";
-            _starCollectorBronze[BuildTypes.OperaAndroid]	= "YOUR_GPGS_STAR_COLLECTOR_BRONZE_ID";
-            _starCollectorBronze[BuildTypes.AmazonAndroid] = "star_collector_bronze";
-            _starCollectorBronze[BuildTypes.IOSProd] = "star_collector_bronze";
-            //star_collector_silver
-            _starCollectorSilver = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _starCollectorSilver[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_STAR_COLLECTOR_SILVER_ID";
-            _starCollectorSilver[BuildTypes.OperaAndroid]	= "YOUR_GPGS_STAR_COLLECTOR_SILVER_ID";
-            _starCollectorSilver[BuildTypes.AmazonAndroid] = "star_collector_silver";
-            _starCollectorSilver[BuildTypes.IOSProd] = "star_collector_silver";
-            //star_collector_gold
-            _starCollectorGold = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _starCollectorGold[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_STAR_COLLECTOR_GOLD_ID";
-            _starCollectorGold[BuildTypes.OperaAndroid]	= "YOUR_GPGS_STAR_COLLECTOR_GOLD_ID";
-            _starCollectorGold[BuildTypes.AmazonAndroid] = "star_collector_gold";
-            _starCollectorGold[BuildTypes.IOSProd] = "star_collector_gold";
+            _starCollectorBronze = CreateIdTable("YOUR_GPGS_STAR_COLLECTOR_BRONZE_ID", "star_collector_bronze");
+            _starCollectorSilver = CreateIdTable("YOUR_GPGS_STAR_COLLECTOR_SILVER_ID", "star_collector_silver");
+            _starCollectorGold = CreateIdTable("YOUR_GPGS_STAR_COLLECTOR_GOLD_ID", "star_collector_gold");
             
-            //wrench_collector_bronze
-            _wrenchCollectorBronze = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _wrenchCollectorBronze[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_WRENCH_COLLECTOR_BRONZE_ID";
-            _wrenchCollectorBronze[BuildTypes.OperaAndroid]	= "YOUR_GPGS_WRENCH_COLLECTOR_BRONZE_ID";
-            _wrenchCollectorBronze[BuildTypes.AmazonAndroid] = "wrench_collector_bronze";
-            _wrenchCollectorBronze[BuildTypes.IOSProd] = "wrench_collector_bronze";
-            //wrench_collector_silver
-            _wrenchCollectorSilver = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _wrenchCollectorSilver[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_WRENCH_COLLECTOR_SILVER_ID";
-            _wrenchCollectorSilver[BuildTypes.OperaAndroid]	= "YOUR_GPGS_WRENCH_COLLECTOR_SILVER_ID";
-            _wrenchCollectorSilver[BuildTypes.AmazonAndroid] = "wrench_collector_silver";
-            _wrenchCollectorSilver[BuildTypes.IOSProd] = "wrench_collector_silver";
-            //wrench_collector_gold
-            _wrenchCollectorGold = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _wrenchCollectorGold[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_WRENCH_COLLECTOR_GOLD_ID";
-            _wrenchCollectorGold[BuildTypes.OperaAndroid]	= "YOUR_GPGS_WRENCH_COLLECTOR_GOLD_ID";
-            _wrenchCollectorGold[BuildTypes.AmazonAndroid] = "wrench_collector_gold";
-            _wrenchCollectorGold[BuildTypes.IOSProd] = "wrench_collector_gold";
+            _wrenchCollectorBronze = CreateIdTable("YOUR_GPGS_WRENCH_COLLECTOR_BRONZE_ID", "wrench_collector_bronze");
+            _wrenchCollectorSilver = CreateIdTable("YOUR_GPGS_WRENCH_COLLECTOR_SILVER_ID", "wrench_collector_silver");
+            _wrenchCollectorGold = CreateIdTable("YOUR_GPGS_WRENCH_COLLECTOR_GOLD_ID", "wrench_collector_gold");
 
-            //city_complete
-            _cityExplorer = new System.Collections.Generic.Dictionary<BuildTypes, string>();
             // AchievementsCreator pairs the Explorer tables with a pack's completed-level count
             // and the Master tables with its wrench count.
-            _cityExplorer[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_CITY_COMPLETE_ID";
-            _cityExplorer[BuildTypes.OperaAndroid]	= "YOUR_GPGS_CITY_COMPLETE_ID";
-            _cityExplorer[BuildTypes.AmazonAndroid] = "city_complete";
-            _cityExplorer[BuildTypes.IOSProd] = "city_complete";
-            //city_complete_perfect
-            _cityMaster = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _cityMaster[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_CITY_COMPLETE_PERFECT_ID";
-            _cityMaster[BuildTypes.OperaAndroid]	= "YOUR_GPGS_CITY_COMPLETE_PERFECT_ID";
-            _cityMaster[BuildTypes.AmazonAndroid] = "city_complete_perfect";
-            _cityMaster[BuildTypes.IOSProd] = "city_complete_perfect";
+            _cityExplorer = CreateIdTable("YOUR_GPGS_CITY_COMPLETE_ID", "city_complete");
+            _cityMaster = CreateIdTable("YOUR_GPGS_CITY_COMPLETE_PERFECT_ID", "city_complete_perfect");
             
-            //factory_complete
-            _facExplorer = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _facExplorer[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_FACTORY_COMPLETE_ID";
-            _facExplorer[BuildTypes.OperaAndroid]	= "YOUR_GPGS_FACTORY_COMPLETE_ID";
-            _facExplorer[BuildTypes.AmazonAndroid] = "factory_complete";
-            _facExplorer[BuildTypes.IOSProd] = "factory_complete";
-            //factory_complete_perfect
-            _facMaster = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _facMaster[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_FACTORY_COMPLETE_PERFECT_ID";
-            _facMaster[BuildTypes.OperaAndroid]	= "YOUR_GPGS_FACTORY_COMPLETE_PERFECT_ID";
-            _facMaster[BuildTypes.AmazonAndroid] = "factory_complete_perfect";
-            _facMaster[BuildTypes.IOSProd] = "factory_complete_perfect";
+            _facExplorer = CreateIdTable("YOUR_GPGS_FACTORY_COMPLETE_ID", "factory_complete");
+            _facMaster = CreateIdTable("YOUR_GPGS_FACTORY_COMPLETE_PERFECT_ID", "factory_complete_perfect");
             
-            //laboratory_complete
-            _labExplorer = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _labExplorer[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_LABORATORY_COMPLETE_ID";
-            _labExplorer[BuildTypes.OperaAndroid]	= "YOUR_GPGS_LABORATORY_COMPLETE_ID";
-            _labExplorer[BuildTypes.AmazonAndroid] = "laboratory_complete";
-            _labExplorer[BuildTypes.IOSProd] = "laboratory_complete";
-            //laboratory_complete_perfect
-            _labMaster = new System.Collections.Generic.Dictionary<BuildTypes, string>();
-            _labMaster[BuildTypes.GooglePlayAndroid] = "YOUR_GPGS_LABORATORY_COMPLETE_PERFECT_ID";
-            _labMaster[BuildTypes.OperaAndroid]	= "YOUR_GPGS_LABORATORY_COMPLETE_PERFECT_ID";
-            _labMaster[BuildTypes.AmazonAndroid] = "laboratory_complete_perfect";
-            _labMaster[BuildTypes.IOSProd] = "laboratory_complete_perfect";
+            _labExplorer = CreateIdTable("YOUR_GPGS_LABORATORY_COMPLETE_ID", "laboratory_complete");
+            _labMaster = CreateIdTable("YOUR_GPGS_LABORATORY_COMPLETE_PERFECT_ID", "laboratory_complete_perfect");
 
         }
 
